Log events raised at log4net levels such as Notice, Trace, Critical or Emergency currently become entries carrying whatever the default log level happens to be, so their severity is lost. Such events, including those at custom levels, should get the closest matching severity among the five we support: the nearest one at or below, or Debug for anything lower. Events at the five supported levels must keep their present result.

SetLogEntryLevel compares the event's level for equality with Fatal, Error, Warn, Info and Debug in turn, and there is no final else. When none of them matches, the property is never assigned and LogEntryLevel stays at the default value of LogLevel. The comment in the constructor says as much, naming Trace and Notice. The result is misleading rather than merely imprecise: a Critical event and a Trace event end up with the same severity, and nothing in the entry tells a reader that the level was not recognised.

log4net levels are ordered, and Level has comparison operators alongside the equality one used here, so the existing chain can work on ranges. The chain already runs from most to least severe, which is the order that thresholds need: the first one the event reaches is the nearest supported level at or below it. I prefer this to adding an equality branch for each further predefined level, because that would still miss custom levels an application defines for itself. Extending LogLevel with more members would carry the exact name through, but it is a shared contract type and that would probably affect code well beyond this class.

Take an event at Level.Notice, which log4net places between Info and Warn. Today it matches no branch and the entry keeps the default. With thresholds it fails the Fatal, Error and Warn tests, passes the Info one and becomes LogLevel.Info. An event at Level.Critical, above Error but below Fatal, goes from the default to LogLevel.Error, and Level.Emergency, which is above Fatal, becomes LogLevel.Fatal. Trace is below Debug, so no supported level lies at or beneath it; the last branch takes everything under Info and gives LogLevel.Debug, which is the closest thing available. An event at exactly Warn still gives LogLevel.Warn, and the other four supported levels are equally unaffected.

The one trap is an event without a level. The equality operator copes with null, so such an event passes through the present chain and keeps the default, whereas the ordering operators read the level's value and would throw. LogEntryAppender builds an entry from each LoggingEvent it queues, so an exception there would be a regression in the logging path itself. I therefore return early when the level is null, which preserves today's outcome for that case. The constructor comment stops being true and has to describe the new rule and this remaining exception.

Tests should pin the five exact levels, one level in each gap, one above Fatal, one below Debug, a custom level between two standard ones, and an event with no level. It still has to be checked whether anything that displays or filters entries relies on unrecognised levels arriving with the default value; those entries will now sort under a real severity, which is the intended difference.

@@ -57,7 +57,8 @@
 			// exactly as the server gave it.
 			LoggedDate = loggingEvent.TimeStamp.ToUniversalTime();
 
-			// A log4net level outside these five, for example Trace or Notice, leaves
+			// A log4net level without a direct counterpart, for example Trace or Notice, is
+			// mapped to the closest LogLevel. Only an event without any level leaves
 			// LogEntryLevel at the default value of LogLevel.
 			SetLogEntryLevel(loggingEvent);
 			// Entries built from log4net events are always marked as client entries. Entries built
@@ -77,28 +78,40 @@
 		#endregion //Constructor
 
 		/// <summary>
-		/// Sets the log entry level.
+		/// Sets the log entry level to the nearest supported level at or below the event's level.
 		/// </summary>
+		/// <remarks>
+		/// Levels below Debug, for example Trace, are treated as Debug.
+		/// </remarks>
 		/// <param name="loggingEvent">The logging event.</param>
 		private void SetLogEntryLevel(LoggingEvent loggingEvent)
 		{
-			if (loggingEvent.Level == Level.Fatal)
+			var level = loggingEvent.Level;
+
+			// The ordering operators of Level do not accept null.
+			if (level == null)
+			{
+				return;
+			}
+
+			// The order matters: the first threshold that is reached decides.
+			if (level >= Level.Fatal)
 			{
 				LogEntryLevel = LogLevel.Fatal;
 			}
-			else if (loggingEvent.Level == Level.Error)
+			else if (level >= Level.Error)
 			{
 				LogEntryLevel = LogLevel.Error;
 			}
-			else if (loggingEvent.Level == Level.Warn)
+			else if (level >= Level.Warn)
 			{
 				LogEntryLevel = LogLevel.Warn;
 			}
-			else if (loggingEvent.Level == Level.Info)
+			else if (level >= Level.Info)
 			{
 				LogEntryLevel = LogLevel.Info;
 			}
-			else if (loggingEvent.Level == Level.Debug)
+			else
 			{
 				LogEntryLevel = LogLevel.Debug;
 			}
